The context menus built from the UserInterfaceBuilder menu sets can only ever be built once. The first lookup converts the sets, and from then on the handler keeps handing out those same menus. If the menu definitions are reloaded, for example after a customisation or a layout change, the application keeps showing stale menus and their cached key bindings until it restarts.

Please add a public way, called ReloadMenuSets, to rebuild those menus from the current menu sets. It must drop the stale menus and their key bindings. Menus registered directly through SetMainMenu or AddContextMenu must stay untouched.

Today BuildFromUI returns at once when mBuildFromUI is true. That flag is set the first time the UserInterfaceBuilder menu sets are non-empty. The converted CommandContextMenu instances go either to mMainContextMenu, via SetMainMenu, or into mContextMenus, via AddContextMenu. After that first successful build, nothing ever clears the flag. Whatever the menu sets later contain never reaches the menus. The key binding cache in mInputBindingDict also stays keyed on the old menu objects.

Resetting the flag alone would not help. BuildFromUI only ever adds, so a second build would append new menus after the old ones in mContextMenus. GetContextMenuFromID returns the first case-insensitive name match, so it would still find the stale menu. The old menus therefore have to be taken out. mContextMenus, however, also holds menus that come from elsewhere: UIOverlayHandler calls AddContextMenu and SetMainMenu with menus it owns. I cannot just clear the list or null the main menu. The handler has to remember which menus it built itself, so I am adding a private list mMenusFromUI that BuildFromUI fills right after it hands each menu to SetMainMenu or AddContextMenu.

The new public ReloadMenuSets walks that list. For each built menu it first calls DeactivateMenuKeyBindings, so any of its bindings still sitting in the main window's input bindings are removed. It then drops the menu from mInputBindingDict and from mContextMenus. If the menu is still the main menu, it sets mMainContextMenu to null. Finally it clears the list, resets mBuildFromUI and calls BuildFromUI straight away. Building eagerly matters because GetMainMenu does not trigger a build. Had I only reset the flag, GetMainMenu would return null after a reload until somebody happened to do a lookup by ID.

Take the sets "graphiccontextmenu" and "TableMenu", plus a menu "OverlayMenu" added through AddContextMenu by other code. Suppose the builder then reloads and "TableMenu" gains an entry. Today GetContextMenuFromID("tablemenu") keeps returning the original menu without the new entry, and GetMainMenu keeps the original graphic menu. After ReloadMenuSets, mContextMenus holds "OverlayMenu" followed by a freshly built "TableMenu" with the new entry. The lookup returns the new one, and the main menu is the rebuilt graphic menu. "OverlayMenu" keeps its position and its cached bindings.

Several edge cases need care. If the menu sets are empty or missing at reload time, BuildFromUI leaves mBuildFromUI false. That matches the existing behaviour: later lookups simply retry the build, and the stale menus are already gone either way. If other code replaced the main menu through SetMainMenu after the build, the reference check leaves mMainContextMenu alone. The rebuild then sets the main menu from "graphiccontextmenu" again, which is exactly what the first build would have done in the same order. Calling ReloadMenuSets before any build is harmless, because mMenusFromUI is null and it only triggers the initial build. DeactivateMenuKeyBindings already tolerates menus that are not in the cache.

I am not rebuilding the menus in place, for example by clearing each menu's Items and refilling them. A menu set can disappear or a new one can appear, the HideOnDisabled and FirstGroupLevelOpened settings can change, and SetFirstGroupLevelOpened is only meant to run on a fresh menu. Creating new instances through the existing BuildFromUI path keeps a single construction route.

One thing remains to be checked: whether WPFCommandUtil.AddInputBinding registers anything globally beyond returning the KeyBinding. If it does, the deactivation here still only removes what the cache knows about, just as DeactivateMenuKeyBindings does today. Callers holding a reference to an old menu keep a detached object. That is expected, and the file header comment should describe the reload so the lifecycle stays documented.

A test should build from two menu sets and add an external menu. It should then change the sets, call ReloadMenuSets and assert four things: a lookup returns a different instance with the new items, the external menu is still found and unchanged, GetMainMenu returns the rebuilt main menu without any lookup, and bindings activated for an old menu are no longer in the main window's input bindings.

@@ -4,6 +4,8 @@
  * CommandContextMenu. The set named "graphiccontextmenu" becomes the main menu and every other set
  * joins the lookup list. The key bindings of a menu's command items are collected into a per-menu
  * cache, which later calls add to or remove from the main application window's input bindings.
+ * ReloadMenuSets discards the menus built from the sets, with their cached key bindings, and
+ * converts the current sets again; menus handed in through SetMainMenu or AddContextMenu stay.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,11 @@
 
 		private static ContextMenuHandler mInstance;
 		private Boolean mBuildFromUI;
+		/// <summary>
+		/// Menus created from the UserInterfaceBuilder menu sets, as opposed to menus handed in
+		/// through SetMainMenu or AddContextMenu. ReloadMenuSets discards only these.
+		/// </summary>
+		private List<ContextMenu> mMenusFromUI;
 		public static ContextMenuHandler Instance
 		{
 			get
@@ -87,6 +94,41 @@
 			}
 
 			mContextMenus.Add(contextMenu);
+		}
+
+		/// <summary>
+		/// Discards the menus built from the UserInterfaceBuilder menu sets, together with their
+		/// cached key bindings, and builds them again from the current menu sets.
+		/// Menus handed in through SetMainMenu or AddContextMenu are kept.
+		/// </summary>
+		public void ReloadMenuSets()
+		{
+			if (mMenusFromUI != null)
+			{
+				foreach (ContextMenu menu in mMenusFromUI)
+				{
+					DeactivateMenuKeyBindings(menu);
+					if (mInputBindingDict != null)
+					{
+						mInputBindingDict.Remove(menu);
+					}
+
+					if (mContextMenus != null)
+					{
+						mContextMenus.Remove(menu);
+					}
+
+					if (mMainContextMenu == menu)
+					{
+						mMainContextMenu = null;
+					}
+				}
+
+				mMenusFromUI.Clear();
+			}
+
+			mBuildFromUI = false;
+			BuildFromUI();
 		}
 
 		public ContextMenu GetContextMenuFromID(string identifier)
@@ -267,6 +309,12 @@
 						{
 							AddContextMenu(menu);
 						}
+
+						if (mMenusFromUI == null)
+						{
+							mMenusFromUI = new List<ContextMenu>();
+						}
+						mMenusFromUI.Add(menu);
 					}
 				}
 			}
